The region completion picture lands on the wrong map label when a mission has ten or more numbered episodes. The final episode is chosen by plain text order of the episode keys, so with keys "ep1" to "ep10" the ninth is treated as last and the tenth keeps the normal icon. Players are then pointed at the wrong encounter as the one that finishes the region. The final episode should be the one with the highest number, however many digits it has. Missions with fewer numbered episodes, or with zero-padded keys, should keep the same final episode.

The label decides whether its encounter closes the region by collecting the keys of the mission's episodes, sorting them and checking whether its own GameObject name sits at the last index. The sort is a bare keys.Sort(), which orders strings as text. The comment above it already admits the consequence, that "ep10" comes before "ep2", and then treats the last key as the final episode anyway. That holds only while every number in the keys has the same number of digits.

Take a mission with keys "ep1" through "ep10". Today the sorted list is "ep1", "ep10", "ep2" and so on up to "ep9". The label named "ep9" is at index 9, which equals keys.Count - 1, so it passes the check and goes on towards the completion picture. The label named "ep10" is at index 1 and fails. With numbers compared by value the list runs "ep1", "ep2" up to "ep9", "ep10", so "ep10" holds index 9 and passes, while "ep9" is at index 8 and falls out.

The smallest fix would be to parse a trailing number from each key and compare only that. I don't want it, because a key can have text after its number or more than one number in it, and switching between numeric and text comparison depending on the pair can produce an ordering that contradicts itself. For instance "ep2" before "ep10" by number, "ep10" before "ep1x" by text and "ep1x" before "ep2" by text form a loop, and List.Sort gives no useful result for that. Asking content authors to zero-pad their keys isn't attractive either, since the keys double as object names and are probably referenced elsewhere.

So I split each key into alternating pieces of text and digits and compare the pieces from left to right. Regex.Split with a captured digit group does this neatly: the odd positions are always digit runs, and the even positions are the text around them, possibly empty. Every pair is judged by the same rule at the same position, so the ordering stays consistent. Text pieces go through string.Compare, which follows the current culture just as the default string sort does, so keys with no digits at all keep their present order.

For the digit runs I avoid int.Parse. A key could carry a long identifier or a date-like number, and an overflow exception in a map label would be a poor trade for a nicer icon. Stripping leading zeros and then comparing length, and after that the digits ordinally, gives the numeric order for any length. A run of only zeros becomes an empty string, which sorts below every positive number, as it should.

Two ties need care. "ep" against "ep1" agrees on the first piece and then one side runs out, so the key with fewer pieces goes first, matching the text order. "ep02" against "ep2" has equal values all the way through, and List.Sort is not stable, so returning zero could let the final episode vary with the input order. Falling back to comparing the whole keys puts "ep02" before "ep2", which is also what the plain sort does.

One set of keys does order differently beyond the digit-count problem: a mission that mixes separators, such as "ep_2" next to "ep1". The text pieces "ep_" and "ep" are now compared before any number, so "ep1" goes first. Such mixing probably doesn't occur within one mission, but it is worth a look through the mission data. The Contains and IndexOf check needs no change, since only the order beneath it was wrong.

A test should pin down that "ep10" sorts last among "ep1" to "ep10", that "ep01" to "ep10" still ends with "ep10", and that keys without digits sort as before. It should also cover "ep02" with "ep2" in both input orders, a mission with a single episode, and a digit run too long for an int. The comparison is private, so such a test probably has to go through the label or through reflection.

@@ -6,6 +6,8 @@
  * last episode of its parent mission, setIcon may swap in the picture of the region's completion
  * quest, found through the mission, region and quest libraries. visibleElements then combines the
  * cached flags with the screen-range state to toggle each element and scales that special icon.
+ * Episode keys are ordered with the numbers in them compared by value, so the tenth episode comes
+ * after the ninth.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
 using Data.GameObjects;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Data;
 using Game.MapObjects;
 using Game.MapObjects.Data;
@@ -183,9 +186,9 @@
 
             List<string> keys = regionMissionTemplate.episodes.Keys.ToList();
 
-            // Keys sort as strings, so "ep10" comes before "ep2"; the last key after sorting
-            // counts as the final episode.
-            keys.Sort();
+            // Numbers inside the keys sort by value, so "ep2" comes before "ep10"; the last key
+            // after sorting counts as the final episode.
+            keys.Sort(compareEpisodeKeys);
             // в случае, если квест основной и он последний,
             // то выбираем иконку из квеста завершения локации
             if (!keys.Contains(gameObject.name) || (keys.IndexOf(gameObject.name) != (keys.Count - 1)))
@@ -227,6 +230,43 @@
             List<Sprite> sprites = new List<Sprite>(Resources.LoadAll<Sprite>("GUI/Sprites/achievements"));
             Sprite iconSprite = sprites.Find(item => item.name == regionQuest.picture);
             return iconSprite;
+        }
+
+        /// <summary>
+        /// Orders episode keys piece by piece: text is compared as text, digit runs by value.
+        /// </summary>
+        static int compareEpisodeKeys(string left, string right)
+        {
+            // The captured group keeps the digit runs, which always land on the odd indexes.
+            string[] leftParts = Regex.Split(left, "([0-9]+)");
+            string[] rightParts = Regex.Split(right, "([0-9]+)");
+            int count = Mathf.Min(leftParts.Length, rightParts.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                int result = (i % 2 == 1) ? compareNumbers(leftParts[i], rightParts[i]) : string.Compare(leftParts[i], rightParts[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            if (leftParts.Length != rightParts.Length)
+            {
+                return leftParts.Length.CompareTo(rightParts.Length);
+            }
+
+            // "ep02" and "ep2" have equal numbers; the plain text order keeps the result stable.
+            return string.Compare(left, right);
+        }
+
+        static int compareNumbers(string left, string right)
+        {
+            // Compared as digits rather than parsed, so a long run cannot overflow.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+
+            return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
         }
 
         override protected bool visibleElements(Vector3 targetViewportPos, float fieldOfView)
